The PrimeDay dialog copes badly with reward balancing data that does not resolve. Specific equipment without balancing data aborts the reward list halfway, an actor without a blueprint goes straight to the 3D preview, an empty actor list is swallowed silently, and clicking a ticket with no matching gacha item throws. None of this says which reward is at fault. One bad reward should cost only its own part of the dialog: no equipment entry, no preview from that actor, a ticket popover without a title. Each case should log an error naming the offer, the loot gacha and the problem.

The weak spot is that the dialog treats every lookup into the balancing models as certain to succeed. ContainsEquipment, ContainsActor and ContainsGachaTicket say what a loot gacha claims to hold, and the code then follows ids from there into other tables. Nothing checks that the other table knows the id. These tables are configured data, so a reward pointing at an entry that is missing is a realistic mistake, and the dialog should survive it and say where it is.

The equipment case is the worst one. By the time SetRewards asks EquipmentBalancingModel for the item, the widget is already instantiated, parented under iconAnchor and stored in the dictionary. If the lookup gives back null, reading stars throws, and a blank entry stays on screen with no amount and no icon. The exception also leaves the loop, so all later rewards are lost, and whatever the dialog sets up after its rewards is probably skipped too.

Take loot gacha 412 naming equipment 77, with no item for 77. Today FindEquipmentId returns 77, the entry is created and parented, and the next access is a null dereference whose message mentions neither 412 nor 77. With the new lines the lookup runs before anything is instantiated, no entry appears for that equipment, and for offer 5 the log reads "PrimeDay offer 5: reward loot gacha 412 names equipment 77, which has no balancing data". The currency checks for that reward and every later reward still run.

A try/catch around the loop body would also keep the loop alive, and it is tempting because it covers everything. I decide against it because it would leave the half-built entry under iconAnchor, and it would hide programming errors in the same net as bad data. Resolving first and building second avoids the blank widget without any cleanup. It also lets the message state the actual problem instead of passing on a generic exception text.

The equipment lookup is needed in two places, the reward list and the popover, and both currently repeat the same pair of calls and the same comparison with -1. I put that into TryFindEquipment, which has three outcomes. An id of -1 returns true with a null item, which means random equipment. A known id returns true with the item. An unknown id is reported and returns false. The callers then branch on whether the item is null, so the random case keeps its star range and its random icon, and a known item keeps its stars and its own icon.

The popover needs the same guard even though a broken equipment item no longer gets an entry of its own. ShowPopOver works from the whole reward and its checks are independent, so a reward that holds both a ticket and unresolved equipment can still be clicked through its ticket entry. Today that would end in ShowInfos with three nulls. Now the equipment part is skipped and the ticket text stays in place. The error is logged again on such a click, which I accept, because remembering what was already reported would add state for little gain.

CheckActors has two gaps. An empty id list is ignored without a word, so a missing preview looks like a layout problem. A null blueprint is stored and handed to Set3DPreview, after which the preview is activated. I look the actor up into a local first and assign _showingActorDataModel only once it exists, so the field and the visible preview always agree.

There is a useful consequence in how the preview is filled. The activeSelf check makes the first successful actor win, and a failing gacha now returns before SetActive(true). If the first reward names actor 9 with no blueprint and the second names actor 12 with one, the present lines activate the preview with null and skip the second reward. The new lines report actor 9 and show actor 12. The summary comment has to say this, since it currently promises the preview to the first gacha that holds actors.

For tickets, the popover indexes the first possible container without checking the count and then reads Id from whatever GetFirstGachaItemByCurrencyID returns. An empty list gives an ArgumentOutOfRangeException, and a null item gives a null dereference. In both cases the popover has already been moved but never receives its text. The ticket description does not depend on the item at all, so I keep it and pass null as the title, just as the energy branch next to it does. The message carries the container count, so a count of 0 separates the empty list from a currency that matches no item.

All three cases report through one small method, so every message starts with the PrimeDayId and the loot gacha id. I use LogError rather than a warning, because the player is missing something the offer promises. I write UnityEngine.Debug in full, in line with the existing UnityEngine.Object calls, so that no other Debug name can get in the way.

Two assumptions still have to be checked. The new checks expect the lookups to return null for an unknown id. If GetBlueprint or GetBalancingEquipmentByDefinitionId throws instead, that exception still gets out and the lookup itself needs attention. I also treat an empty actor list as a data error, and if some gachas legitimately hold a random actor without ids, that message would be noise and should go.

Tests should pin a reward list with unresolved equipment in the middle: entries before and after it exist, no blank one sits between them, and one error names the loot gacha and the equipment id. Others should cover a failing actor followed by a valid one, and a ticket click with zero containers that still shows the description. Random equipment with id -1 and repeated equipment ids deserve a check as well, since they pass through the changed condition and must give the same entries and counts as before.

@@ -180,9 +180,11 @@
 				CheckGachaTickets(balancingPrimeDayReward);
 				CheckActors(balancingPrimeDayReward);
 				CheckEnergy(balancingPrimeDayReward);
-				if (LootGatchaModel.ContainsEquipment(balancingPrimeDayReward.lootGacha))
-				{
-					int num = LootGatchaModel.FindEquipmentId(balancingPrimeDayReward.lootGacha);
+				// Resolved before any widget is created, so equipment without balancing data gets
+				// no entry while the reward's other checks still run.
+				EquipmentItemBalancingModel equipment;
+				if (LootGatchaModel.ContainsEquipment(balancingPrimeDayReward.lootGacha) && TryFindEquipment(balancingPrimeDayReward, out equipment))
+				{
 					PrimeDayRewardContainerWidget primeDayRewardContainerWidget;
 					// Repeated equipment ids raise the count on the existing widget. Three rewards
 					// with the same lootGacha id give one widget showing 3. MyLoot below then
@@ -199,10 +201,10 @@
 						primeDayRewardContainerWidget = original.GetComponent<PrimeDayRewardContainerWidget>();
 						original.transform.SetParent(rewardViews.iconAnchor, false);
 						dictionary.Add(balancingPrimeDayReward.lootGacha, primeDayRewardContainerWidget);
-						// If FindEquipmentId returns -1, the entry shows the gacha's star range
+						// Without a specific item, the entry shows the gacha's star range
 						// and a random-equipment icon. Otherwise it shows the specific item's
 						// stars and icon.
-						if (num == -1)
+						if (equipment == null)
 						{
 							KeyValuePair<int, int> keyValuePair = LootGatchaModel.FindEquipmentRangeByLootGachaID(balancingPrimeDayReward.lootGacha);
 							primeDayRewardContainerWidget.SetStarRange(keyValuePair);
@@ -210,9 +212,8 @@
 						}
 						else
 						{
-							EquipmentItemBalancingModel balancingEquipmentByDefinitionId = EquipmentBalancingModel.GetBalancingEquipmentByDefinitionId(num);
-							primeDayRewardContainerWidget.SetStar(balancingEquipmentByDefinitionId.stars);
-							IconFactory.CreateEquipmentIconAsync(primeDayRewardContainerWidget.IconAnchor, balancingEquipmentByDefinitionId.collectorsId);
+							primeDayRewardContainerWidget.SetStar(equipment.stars);
+							IconFactory.CreateEquipmentIconAsync(primeDayRewardContainerWidget.IconAnchor, equipment.collectorsId);
 						}
 						primeDayRewardContainerWidget.SetAmount(global::Core.Localization.Localize.Number(1.0));
 						dictionary2.Add(balancingPrimeDayReward.lootGacha, 1);
@@ -232,21 +233,30 @@
 		}
 
 		/// <summary>
-		/// The activeSelf check means only the first gacha that holds actors sets the preview, and
-		/// only its first actor is shown. Later actor gachas are skipped. An empty id list leaves
-		/// the preview hidden.
+		/// The activeSelf check means only the first gacha whose first actor resolves sets the
+		/// preview, and only that actor is shown. Later actor gachas are skipped. An empty id list
+		/// or an actor without a blueprint is reported and leaves the preview hidden, so a later
+		/// gacha can still fill it.
 		/// </summary>
 		private void CheckActors(BalancingPrimeDayReward gacha)
 		{
 			if (LootGatchaModel.ContainsActor(gacha.lootGacha) && !rewardViews.characterPreview.gameObject.activeSelf)
 			{
 				List<int> actorIDs = LootGatchaModel.GetActorIDs(gacha.lootGacha);
-				if (actorIDs.Count > 0)
-				{
-					_showingActorDataModel = ActorsBalancingModel.GetBlueprint(actorIDs[0]);
-					rewardViews.characterPreview.Set3DPreview(_showingActorDataModel);
-					rewardViews.characterPreview.gameObject.SetActive(true);
-				}
+				if (actorIDs.Count == 0)
+				{
+					ReportUnresolvedReward(gacha, "holds actors but lists no actor id");
+					return;
+				}
+				ActorDataModel actor = ActorsBalancingModel.GetBlueprint(actorIDs[0]);
+				if (actor == null)
+				{
+					ReportUnresolvedReward(gacha, string.Format("names actor {0}, which has no blueprint", actorIDs[0]));
+					return;
+				}
+				_showingActorDataModel = actor;
+				rewardViews.characterPreview.Set3DPreview(_showingActorDataModel);
+				rewardViews.characterPreview.gameObject.SetActive(true);
 			}
 		}
 
@@ -264,6 +274,33 @@
 				component.MyLoot = gacha;
 				component.OnClickCallback += ShowPopOver;
 			}
+		}
+
+		/// <summary>
+		/// Returns true with the specific item, or true with null when FindEquipmentId returns -1
+		/// for random equipment. A specific id without balancing data is reported and returns
+		/// false.
+		/// </summary>
+		private bool TryFindEquipment(BalancingPrimeDayReward reward, out EquipmentItemBalancingModel equipment)
+		{
+			equipment = null;
+			int equipmentId = LootGatchaModel.FindEquipmentId(reward.lootGacha);
+			if (equipmentId == -1)
+			{
+				return true;
+			}
+			equipment = EquipmentBalancingModel.GetBalancingEquipmentByDefinitionId(equipmentId);
+			if (equipment == null)
+			{
+				ReportUnresolvedReward(reward, string.Format("names equipment {0}, which has no balancing data", equipmentId));
+				return false;
+			}
+			return true;
+		}
+
+		private void ReportUnresolvedReward(BalancingPrimeDayReward reward, string problem)
+		{
+			UnityEngine.Debug.LogError(string.Format("PrimeDay offer {0}: reward loot gacha {1} {2}", Properties.Offer.PrimeDayId, reward.lootGacha, problem));
 		}
 
 		private void CheckFamilyCurrencies(BalancingPrimeDayReward reward)
@@ -325,7 +362,7 @@
 		/// <summary>
 		/// Moves the shared popover to the clicked entry's anchor position. Then each matching
 		/// check calls ShowInfos in turn, in the order below, because the checks are independent
-		/// ifs rather than an else-if chain.
+		/// ifs rather than an else-if chain. Equipment without balancing data is skipped.
 		/// </summary>
 		private void ShowPopOver(BalancingPrimeDayReward reward, Vector3 position)
 		{
@@ -337,13 +374,27 @@
 				GachaItemModel thing = Things.Get<GachaItemModel>();
 				// Uses the currency id of the first possible container to find the gacha item
 				// whose description becomes the title.
-				GachaItemVO firstGachaItemByCurrencyID = thing.GetFirstGachaItemByCurrencyID(allPossibleLootGatchaContainersByLootGachaID[0].currencyId);
-				widgetInstance.ShowInfos(GachaItemVO.DescriptionText(firstGachaItemByCurrencyID.Id), global::Core.Localization.Localize.Text("gachaticket_popover_description"), null);
-			}
-			if (LootGatchaModel.ContainsEquipment(reward.lootGacha))
-			{
-				int num = LootGatchaModel.FindEquipmentId(reward.lootGacha);
-				if (num == -1)
+				GachaItemVO firstGachaItemByCurrencyID = null;
+				if (allPossibleLootGatchaContainersByLootGachaID.Count > 0)
+				{
+					firstGachaItemByCurrencyID = thing.GetFirstGachaItemByCurrencyID(allPossibleLootGatchaContainersByLootGachaID[0].currencyId);
+				}
+				// Without a gacha item there is no title, but the description still applies.
+				string ticketTitle = null;
+				if (firstGachaItemByCurrencyID != null)
+				{
+					ticketTitle = GachaItemVO.DescriptionText(firstGachaItemByCurrencyID.Id);
+				}
+				else
+				{
+					ReportUnresolvedReward(reward, string.Format("holds a gacha ticket without a matching gacha item ({0} possible containers)", allPossibleLootGatchaContainersByLootGachaID.Count));
+				}
+				widgetInstance.ShowInfos(ticketTitle, global::Core.Localization.Localize.Text("gachaticket_popover_description"), null);
+			}
+			EquipmentItemBalancingModel equipment;
+			if (LootGatchaModel.ContainsEquipment(reward.lootGacha) && TryFindEquipment(reward, out equipment))
+			{
+				if (equipment == null)
 				{
 					KeyValuePair<int, int> keyValuePair = LootGatchaModel.FindEquipmentRangeByLootGachaID(reward.lootGacha);
 					string text = null;
@@ -365,9 +416,8 @@
 				}
 				else
 				{
-					EquipmentItemBalancingModel balancingEquipmentByDefinitionId = EquipmentBalancingModel.GetBalancingEquipmentByDefinitionId(num);
 					// Passes the balancing item itself in place of title and description text.
-					widgetInstance.ShowInfos(null, null, balancingEquipmentByDefinitionId);
+					widgetInstance.ShowInfos(null, null, equipment);
 				}
 			}
 			if (LootGatchaModel.ContainsEnergy(reward.lootGacha))
